Test menus can offer buttons, labels and text fields, but nothing for a setting that is simply on or off. A screen that needs one has to use a plain button, whose caption never says which state is active. Let subclasses register an on/off entry with a starting state that sits in the rows like a button, always displays its current state, and tells the screen whenever it flips.

A subclass fills its menu by registering entries, and the pass draws them in order. The controls on offer are buttons, labels and text fields. Sample screens built on this class register mostly labels and named buttons. If one of them wants to switch an option, the nearest fit is a button whose handler flips a field. That works, but the caption is fixed when the entry is registered, so the tester has to remember how often it was pressed. A text field could hold "true" or "false", but then every screen would have to parse typed text.

The way AddTextField registers its entry already shows how to do this. Its entry is stored under LABEL, so its delegate is executed on every pass and draws the control itself. An on/off entry needs the same treatment, because it must be redrawn with its current state each time. So I add MakeToggle for drawing and AddToggle for registration. MakeToggle takes the same row slot, spacing and size limits as a button, and it uses defaultStyle so it looks like one. The caption also spells out ON or OFF, so reading the state does not depend on how the skin draws a pressed button.

The state could go into textValues next to the field contents, but that table holds strings keyed by id. A switch would then need conversion, and it could clash with a text field using the same id. Instead the delegate captures the starting value and updates it, so each entry owns its state and two switches with the same name stay independent. The screen learns of changes through a callback that receives the new state, so it does not have to look anything up.

Take an entry named "Verbose" that starts off. On a pass without a press, MakeToggle gets false and returns false, the two match, and the callback stays silent. On the pass with the press it returns true, the captured value becomes true, and the callback receives true once. That pass still carries the caption "Verbose: OFF", because the text is built before the press is known; the next one reads "Verbose: ON". With three per row, a switch that comes second raises the count to 2 and neither opens nor closes a row, while one in third place closes the row and resets the count to 0.

The callback runs only after MakeToggle has returned, so row bookkeeping is complete before any screen code executes. The new state is stored before the call, so a throwing callback does not undo the flip or fire again on the next pass. The callback does not run for the starting value, so a screen has to pass in the state it really begins with. A test should pin down one call per flip with the right value, silence otherwise, and correct rows when switches, buttons and text fields are mixed. The opening comment lists the controls and the methods sharing the row state, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for on-screen test menus built with Unity's immediate-mode GUI. Subclasses
  * register entries in actions through the Add* methods. On every OnGUI pass, CreateGUI walks that
- * list in order, drawing buttons in rows, labels and text fields, and runs an entry's action when
- * its button is pressed. MakeButton and MakeTextField share createdBtnCnt and isHorizontal to open
+ * list in order, drawing buttons, on/off switches, labels and text fields, and runs an entry's
+ * action when its button is pressed. MakeButton, MakeToggle and MakeTextField share createdBtnCnt
+ * and isHorizontal to open
  * and close horizontal rows, and ClearButtonLine closes any row left open. Messages queued by
  * showMessage become toasts at the end of the pass, followed by a footer with app ID, screen size
  * and a shortened IDFA unless AppId is empty.
@@ -219,6 +220,32 @@
         }
 
         /// <summary>
+        /// Lays out like MakeButton but draws an on/off switch captioned with its state. Returns
+        /// the state after this pass, which differs from value only when the switch was pressed.
+        /// </summary>
+        protected bool MakeToggle( string label, bool value )
+        {
+            createdBtnCnt++;
+
+            if ( createdBtnCnt % buttonsOnRow == 1 ) {
+                GUILayout.BeginHorizontal();
+                isHorizontal = true;
+            }
+
+            GUILayout.Space(15);
+            GUI.depth = 5;
+            string caption = label + ( value ? ": ON" : ": OFF" );
+            bool newValue = GUILayout.Toggle ( value, caption, defaultStyle, GUILayout.MinWidth(buttonW), GUILayout.MaxWidth(buttonW), GUILayout.MaxHeight(buttonH) );
+
+            if ( createdBtnCnt % buttonsOnRow == 0 && isHorizontal ) {
+                GUILayout.EndHorizontal();
+                isHorizontal = false;
+                createdBtnCnt = 0;
+            }
+            return newValue;
+        }
+
+        /// <summary>
         /// Lays out like MakeButton but draws an editable text field whose value is read from
         /// textValues under id and written back on each pass.
         /// </summary>
@@ -326,6 +353,19 @@
             actions.Add( new TestCase( LABEL, ()=>{ MakeTextField( id ); } ) );
         }
 
+        protected void AddToggle( string name, bool value, Action<bool> onChange )
+        {
+            // Stored under LABEL so the switch is drawn on each pass. The captured value holds the
+            // current state, and onChange gets the new state only when it flips.
+            actions.Add( new TestCase( LABEL, ()=>{
+                bool newValue = MakeToggle( name, value );
+                if ( newValue != value ) {
+                    value = newValue;
+                    onChange( newValue );
+                }
+            } ) );
+        }
+
         protected Texture2D GetLableColor()
         {
             // Builds a 1x1 texture once and reuses it for every label.
